On the expense page, the only way to move between months is to hit one of two small arrow pills. Swiping sideways over the month header, the monthly summary or the empty-month message does nothing. The two pills also don't line up: the next-month pill sits at the bottom of the header row, while the previous-month pill is centred. A left swipe over any of those three areas should go to the next month and a right swipe to the previous one, but only while the month switcher is visible. Both pills should be vertically centred and otherwise look and behave as they do now.

The month switcher is a horizontal stack, `StackLayoutHeader`, with a pill on each side of the current month's label. Each pill is a `FrameRendererCustom` with a `WidthRequest` of 55 and a padding of 8, and each carries one `TapGestureRecognizer`. Those two recognizers are the only things in this part of the page that change the month. The summary frame `FrameValueMonth` and the empty panel `LabelEmpty` get no gesture in the lines where they are set up, so a finger dragged across them has no effect.

That is awkward on a phone. Moving from month to month is probably the most repeated action here, and it depends on two targets 55 units wide near the top of the page. The summary and the empty message are larger and describe the selected month, so they are natural places to swipe. The header is a third, since the label between the pills names the month being shown.

Looking at the pills shows a second problem with the same root. They are written out twice, and the copies have drifted. `prevFrame` has `VerticalOptions` set to `LayoutOptions.Center`, while `nextFrame` has `LayoutOptions.End`. In a horizontal stack the vertical option decides where a child sits within the row's height, so the two pills only line up when the row is no taller than they are.

Take a row 40 units high with pills 32 units high. Today the previous pill is centred and starts 4 units from the top, while the next pill is pushed to the end and starts 8 units down. With both on `Center`, both start at 4. If the row happens to be exactly as tall as the pills, both start at 0 today and still do afterwards, which is probably why the mismatch is easy to overlook.

The horizontal options differ as well, `Start` on one frame and `Center` on the other, but that difference has no effect. Neither option expands, and a horizontal stack gives a child that doesn't expand just the width it asks for. I can therefore use `Center` for both without moving anything sideways. The vertical option is the one that matters, and it is the only visual change I intend.

Some differences between the pills are deliberate and have to survive. The previous pill shows its arrow and then the month; the next pill shows the month and then its arrow. The inner stack of the next pill also has `HorizontalOptions` set to `End`, so its content hugs the right edge, while the other inner stack leaves the option at its default, which is `Fill`. A single builder, `CreateMonthButton`, can take the month label, the glyph, a flag for whether the icon comes first, and the tap handler. The flag decides both the order and the inner alignment.

I considered changing the one word `End` to `Center` on the next frame and leaving the duplication alone. That would fix the alignment, but the next adjustment to padding, radius or colour would again have to be made twice, and that is how the mismatch got in. As the switcher is being extended anyway, describing a pill once is worth the extra movement.

`LabelMesPrev` and `LabelMesNext` are fields, and the rest of the class presumably writes the month names into them. I keep their creation where it is and pass the finished labels to the builder, instead of having the builder create them and hand them back. The fields are then still assigned in the same method, before anything outside it can run, and the builder needs no out parameter.

For the swipes, the simplest route is to reuse the handlers the pills already have. `TapGestureRecognizerNext_Tapped` and `TapGestureRecognizerPrev_Tapped` are attached to `Tapped`, so they accept a sender and an `EventArgs`, and `SwipedEventArgs` derives from that. Calling them from a swipe means there is still one path that changes the month, whichever gesture starts it. One thing to check is that neither handler casts its sender to the pill: on a swipe the sender is the swiped area. They probably ignore it.

I want two recognizers per area, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`, rather than one recognizer with both flags. With a combined direction the callback would have to work out from the arguments which way the finger went, and I don't want to rely on what each platform reports in that case. Left means next because it pulls the following month in from the right, the side the next pill is on. I leave the swipe threshold at the library's default.

Visibility needs care. `FrameValueMonth` starts with `IsVisible` false, and the visibility of the header is probably switched elsewhere in the class as data loads. It is conceivable that the empty message appears while the switcher is hidden. Changing the month then would be confusing, because nothing on the page would say which month is selected. Each swipe callback therefore checks `StackLayoutHeader.IsVisible` and does nothing when it is false. For the header itself the check is redundant but harmless, and it keeps the three areas identical.

As a concrete case, suppose the header is visible and someone drags well to the left across the summary frame. Today no recognizer receives it and the month stays put. Afterwards the left recognizer fires, the check passes and `TapGestureRecognizerNext_Tapped` runs once, just as if the next pill had been tapped. With the header hidden, the same drag ends at the check and nothing happens. Quick repeated swipes call the handler once each, as quick taps do now, so any overlap between loads is no different in kind from today.

I am deliberately not attaching swipes to the list of expenses. A list has its own vertical scrolling, and sideways recognizers on it can compete with that or with whatever its rows do. The three areas chosen are static content where a sideways drag has no other meaning. Other pages open this one with `new ListExpense()` followed by a modal push, and that is unaffected because the constructor and the layout call keep their shape.

A test should check the `VerticalOptions` of both frames in the header and the order of their children: glyph `\uE314` before `LabelMesPrev`, and `LabelMesNext` before glyph `\uE315`. It should also confirm that the header, the summary and the empty panel each carry one left and one right recognizer, and that a swipe with the header hidden leaves the month alone. The feel of the gesture needs a try on both platforms, especially a drag that begins on a pill, where the pill's tap recognizer may claim the touch first. That outcome is acceptable, since the pill still works as a button.

@@ -76,31 +76,6 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var prevFrame = new FrameRendererCustom
-            {
-                Padding = new Thickness(8),
-                CornerRadius = 12,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 55
-            };
-            prevFrame.SetDynamicResource(BackgroundColorProperty, "LabelColorSystem");
-            var prevTap = new TapGestureRecognizer();
-            prevTap.Tapped += TapGestureRecognizerPrev_Tapped;
-            prevFrame.GestureRecognizers.Add(prevTap);
-
-            var prevStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var prevIcon = new Label
-            {
-                FontFamily = "MaterialIconsRegular",
-                FontSize = 15,
-                Text = "\uE314",
-                VerticalOptions = LayoutOptions.Center
-            };
-            prevIcon.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefaultInvert");
-            prevStack.Children.Add(prevIcon);
-
             LabelMesPrev = new Label
             {
                 FontFamily = "Oxygen-Bold",
@@ -109,9 +84,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             LabelMesPrev.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefaultInvert");
-            prevStack.Children.Add(LabelMesPrev);
-            prevFrame.Content = prevStack;
-            StackLayoutHeader.Children.Add(prevFrame);
+            StackLayoutHeader.Children.Add(CreateMonthButton(LabelMesPrev, "\uE314", true, TapGestureRecognizerPrev_Tapped));
 
             LabelMesAtual = new Label
             {
@@ -122,25 +95,6 @@
             LabelMesAtual.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
             StackLayoutHeader.Children.Add(LabelMesAtual);
 
-            var nextFrame = new FrameRendererCustom
-            {
-                Padding = new Thickness(8),
-                CornerRadius = 12,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                WidthRequest = 55
-            };
-            nextFrame.SetDynamicResource(BackgroundColorProperty, "LabelColorSystem");
-            var nextTap = new TapGestureRecognizer();
-            nextTap.Tapped += TapGestureRecognizerNext_Tapped;
-            nextFrame.GestureRecognizers.Add(nextTap);
-
-            var nextStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal
-            };
             LabelMesNext = new Label
             {
                 FontFamily = "Oxygen-Bold",
@@ -149,19 +103,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             LabelMesNext.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefaultInvert");
-            nextStack.Children.Add(LabelMesNext);
-
-            var nextIcon = new Label
-            {
-                FontFamily = "MaterialIconsRegular",
-                FontSize = 15,
-                Text = "\uE315",
-                VerticalOptions = LayoutOptions.Center
-            };
-            nextIcon.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefaultInvert");
-            nextStack.Children.Add(nextIcon);
-            nextFrame.Content = nextStack;
-            StackLayoutHeader.Children.Add(nextFrame);
+            StackLayoutHeader.Children.Add(CreateMonthButton(LabelMesNext, "\uE315", false, TapGestureRecognizerNext_Tapped));
+            AddMonthSwipe(StackLayoutHeader);
             mainStack.Children.Add(StackLayoutHeader);
 
             FrameValueMonth = new Frame
@@ -173,6 +116,7 @@
             };
             FrameValueMonth.SetDynamicResource(BackgroundColorProperty, "BackgroundColorResumeDash");
             FrameValueMonth.SetBinding(OpacityProperty, "HasToTransferOpacity");
+            AddMonthSwipe(FrameValueMonth);
 
             var summaryStack = new StackLayout { Spacing = 0 };
 
@@ -252,6 +196,7 @@
             };
             emptyText.SetDynamicResource(Label.TextColorProperty, "LabelGray");
             LabelEmpty.Children.Add(emptyText);
+            AddMonthSwipe(LabelEmpty);
             mainStack.Children.Add(LabelEmpty);
 
             ImageLoading = new global::FFImageLoading.Forms.CachedImage
@@ -320,5 +265,69 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Builds one pill of the month switcher from its month label and an arrow icon. With
+        /// iconFirst the arrow is on the left; otherwise it is on the right and the content is
+        /// aligned to the right edge of the pill.
+        /// </summary>
+        private FrameRendererCustom CreateMonthButton(Label monthLabel, string iconGlyph, bool iconFirst, System.EventHandler tapped)
+        {
+            var icon = new Label
+            {
+                FontFamily = "MaterialIconsRegular",
+                FontSize = 15,
+                Text = iconGlyph,
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefaultInvert");
+
+            var buttonStack = new StackLayout
+            {
+                HorizontalOptions = iconFirst ? LayoutOptions.Fill : LayoutOptions.End,
+                Orientation = StackOrientation.Horizontal
+            };
+            buttonStack.Children.Add(iconFirst ? icon : monthLabel);
+            buttonStack.Children.Add(iconFirst ? monthLabel : icon);
+
+            var buttonFrame = new FrameRendererCustom
+            {
+                Padding = new Thickness(8),
+                CornerRadius = 12,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 55
+            };
+            buttonFrame.SetDynamicResource(BackgroundColorProperty, "LabelColorSystem");
+            var buttonTap = new TapGestureRecognizer();
+            buttonTap.Tapped += tapped;
+            buttonFrame.GestureRecognizers.Add(buttonTap);
+            buttonFrame.Content = buttonStack;
+            return buttonFrame;
+        }
+
+        /// <summary>
+        /// Lets a horizontal swipe over the given area change the month: left goes to the next
+        /// month, right to the previous one. Swipes are ignored while the switcher is hidden.
+        /// </summary>
+        private void AddMonthSwipe(Xamarin.Forms.View area)
+        {
+            var nextSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            nextSwipe.Swiped += (sender, args) =>
+            {
+                if (StackLayoutHeader.IsVisible)
+                    TapGestureRecognizerNext_Tapped(sender, args);
+            };
+            area.GestureRecognizers.Add(nextSwipe);
+
+            var prevSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            prevSwipe.Swiped += (sender, args) =>
+            {
+                if (StackLayoutHeader.IsVisible)
+                    TapGestureRecognizerPrev_Tapped(sender, args);
+            };
+            area.GestureRecognizers.Add(prevSwipe);
+        }
+
     }
 }
